The talent learn button is meant to stay visible without the requirements met only when the player is short of items. Today just the first failed requirement decides that. If the items are missing and something else also blocks the training, the button is still offered, although collecting the items would not help. Show it only when training can start or when missing items are the sole obstacle. A click that is refused for any other reason should also hide the button, not leave it on screen. The warning logged on a refused click stays as it is.

The button has one deliberate exception to its visibility rule. When the training command fails its conditions, the button is normally hidden, but a shortage of items keeps it on screen so the player can see what is still to be gathered. The comment in OnDataUpdated states this plainly: only the EnoughtItemsForStartTalentTraining failure keeps it shown, and any other failed requirement hides it.

The condition under that comment does something narrower. It takes First() of what Check returns and compares that one CheckMethod name with the string. Whatever follows the first entry is never looked at. So the rule really applied is that the button is shown if the item check happens to come first among the failures, which makes the result depend on the order in which the conditions are listed.

Take a result with two failures, the item check followed by some other check. Under the present lines CheckFast is false, the first name equals "EnoughtItemsForStartTalentTraining", the inequality is false, and the Disable branch is skipped, so the button stays. Swap the two failures and the first name differs, so the same situation hides it. With the new lines every failure has to be the item check, so both orders give false from CanBeShown and both hide the button. A result holding only the item failure still gives true, and a passing CheckFast gives true without calling Check at all.

I want the decision in one method that takes the command, because the click handler needs the same answer. Passing the command and not the condition block keeps the signature on a type the class already names in Cmd(), and it means the click judges exactly the command it has just tried. The check name moves into a constant beside it, so the one permitted failure is written once in code and has a place for its explanation. I keep its spelling exactly, since it is compared with a method name.

Reordering the conditions inside the command so that the item check comes last would also make First() give the right answer. I reject that because the button would still rest on an ordering nobody reading the command would know about, and it would change which failure the click warning reports. Asking All over the failures states the rule directly and needs nothing from the command beyond the Check call already made here.

The click has a related gap. Cmd() is built afresh on each call, so the playcard it carries is the one selected at that moment, which may not be the one the last data update judged. Today a refused click only logs the first failed condition and leaves the button where it is. Now, after the same warning, the handler asks CanBeShown about that command and disables the object if something other than items stands in the way. A click refused only for items leaves the button in place, which is the intended exception. I do not enable anything there, because a button that has just been clicked is already active. Bringing it back remains the job of the next data update, and I still have to check that choosing another playcard leads to one.

There is one odd corner. If CheckFast fails while Check returns nothing, First() throws today. All over an empty sequence is true, so the button would be shown. The two checks probably never disagree like that, and with no named obstacle other than items I see no ground for hiding it, so I accept that result without adding a special case.

The fix also relies on Check returning all the failures and not stopping at the first. The use of First() and FirstOrDefault() suggests a sequence, but that is an inference and should be confirmed in the condition code. If it did stop early, the visibility result would match today's, so nothing would get worse. If the sequence is lazy, later conditions are now evaluated after an item failure where they were not before, so it is worth confirming that none of them assumes the items are present. All stops at the first failure that is not the item check, which keeps the extra work small.

A test should pin down the item failure alone, the item failure followed by another, the same pair reversed, and a full pass: shown, hidden, hidden, shown. For the click it should confirm that a refusal logs the first failure as before, that it hides the button when another requirement fails, and that it leaves the button alone when only items are missing. The header comment describes the first-failure rule, so it has to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Button that starts talent training. The command pairs the talent item of the UiItemDataOwner
  * with the playcard chosen on the UiTalents canvas. The button stays visible when the command's
- * conditions pass, or when the first failing condition is EnoughtItemsForStartTalentTraining. A
+ * conditions pass, or when EnoughtItemsForStartTalentTraining is the only failing condition. A
  * click executes the command only if the fast check passes; otherwise it logs the first failed
- * condition.
+ * condition, and hides the button if anything besides missing items stands in the way.
  */
 using System.Linq;
 using Assets.Scripts.Game.UI.Canvases;
@@ -19,6 +19,12 @@
     [RequireComponent(typeof (UiButtonComponent))]
     public class UiTalentLearnButtonComponent : UiDataOwnerComponent
     {
+        /// <summary>
+        /// Name of the check method whose failure alone does not hide the button: the player can
+        /// still collect the missing items.
+        /// </summary>
+        private const string MissingItemsCheckName = "EnoughtItemsForStartTalentTraining";
+
         public override void Start()
         {
             base.Start();
@@ -37,6 +43,12 @@
             else
             {
                 Debug.LogWarning(cmd.GetCondition().Check(this.DataOwner.StrategyGameInstance).FirstOrDefault());
+                // The selected playcard may differ from the one judged by the last data update, so
+                // the button can turn out to be blocked only now.
+                if (!this.CanBeShown(cmd))
+                {
+                    this.gameObject.Disable();
+                }
             }
         }
 
@@ -53,6 +65,21 @@
             };
         }
 
+        /// <summary>
+        /// True when the command can be executed, or when missing items are all that prevents it.
+        /// Every failed condition counts, whatever order the conditions are checked in.
+        /// </summary>
+        private bool CanBeShown(StartTalentTrainingCommand cmd)
+        {
+            var game = this.DataOwner.StrategyGameInstance;
+            var requirementsBlock = cmd.GetCondition();
+            if (requirementsBlock.CheckFast(game))
+            {
+                return true;
+            }
+            return requirementsBlock.Check(game).All(failed => failed.CheckMethod.Name == MissingItemsCheckName);
+        }
+
         public override void OnDataUpdated()
         {
             var dataOwner = this.DataOwner as Owners.UiItemDataOwner;
@@ -61,12 +88,9 @@
                 this.gameObject.Disable();
                 return;
             }
-            var requirementsBlock = this.Cmd().GetCondition();
-            // Only the EnoughtItemsForStartTalentTraining failure keeps the button shown while the
-            // check fails. Any other failed requirement hides it.
-            if (!requirementsBlock.CheckFast(dataOwner.StrategyGameInstance) &&
-                (requirementsBlock.Check(dataOwner.StrategyGameInstance).First().CheckMethod).Name !=
-                "EnoughtItemsForStartTalentTraining")
+            // Missing items alone keep the button shown while the check fails. Any other failed
+            // requirement hides it, even when items are missing too.
+            if (!this.CanBeShown(this.Cmd()))
             {
                 this.gameObject.Disable();
             }
